The tempo, options and closing tests each try one path and stop there. A typed tempo is checked for a single value (90), and the refused inputs are checked only through the text box, never against the beat timer. The manual-beat scene is seen moving once but not coming back. Options and the screen password are written to the live section, but nothing checks that a fresh start or a reopened options dialog honours hand-written or previously saved values. The saved screen size is likewise only checked straight after an exit. Broaden these cases so regressions in tempo entry and in saved settings are caught.

The class covers three areas of the live screen: tempo (tapped, typed, beat-driven and detector-driven), the options dialog with its password lock, and closing. Each area has two or three tests, and most of them follow one path. The tests that prove a setting is kept write it through the user interface and read it back in the same run. Only two test methods ever build a second Form1. I want to widen the cases without loosening any existing assertion.

The typed tempo is checked only for "90", where 60000 / 90 gives 666 ms. One value cannot tell integer division from rounding, and it cannot tell a correct formula from one that happens to work near 90. A Theory with a handful of typed values fixes that. "60" must give 1000 ms, "100" 600 ms, "120" 500 ms, and "45" 1333 ms. That last one is where 60000 / 45 = 1333.33 is truncated. For each value the test also checks that manual_bpm holds the parsed number and that the text box still shows what was typed. I use a Theory rather than more lines in the existing Fact. Then a failure names the exact input, and each case starts from a clean start().

The refused inputs get their own Theory. Today "fast" and "0" are checked by the text going back to "90" and by manual_bpm staying 90. Nobody checks that the beat timer was left alone. A handler could restore the text but still set the interval from a half-parsed value. So each refused case first types 90 and leaves the box, then types the bad value and leaves again. It asserts the text, manual_bpm and an interval of 666. I add the empty string and "12.5" next to "fast" and "0", because both are things a user can easily type into that box. I leave negative numbers out on purpose. Nothing in these tests says whether they are refused or clamped, and I do not want to pin down behaviour I cannot ground.

In the manual-bpm rules test, the scene step check ends after one beat moves the two-step scene from step to 1 - step. A scene that moves once and then sticks would still pass. One more beat tick followed by tick(1) must bring it back to step. That pins down that every beat advances the scene, not just the first. It is three lines and adds no new assumption: the test already relies on the two-step alternation.

For the options dialog, the existing test writes maximize, dmx_on and midi_on_velocity and checks the ini. It never reopens the dialog. If the dialog always opened with its designer defaults, a user who pressed OK a second time would quietly wipe the saved options. The new test saves maximize, dmx_on and a velocity of 64, then opens the dialog again. It checks that those two boxes are ticked and the velocity reads 64. It presses OK once more without touching anything and checks that the live section still holds "yes", "yes" and "64". The velocity is a decimal on NumericUpDown, so the expected value is written as 64m.

In that same test I also check the lock box is not ticked and that Exit is still enabled. The existing test shows that checkBox_lock disables exit_ToolStripMenuItem. A fresh test folder has no lock saved, so Exit being enabled is the mirror of that rule. It also guards against the reopened dialog ticking boxes the user never set.

Reading a ticked state repeats a cast that check already writes the other way. So I add a small is_checked helper beside check, with the same shape: a static method taking the dialog and the control name. I use it only in the new assertions. I do not rewrite the existing ones, so no check is touched.

The existing options test proves that maximize and disable_resizing are read back at construction, but only after the dialog wrote them. A second test writes them straight into the live section with ini_add, the same way the other tests write page1_button1 before start(). It then builds a new Form1 and expects Maximized and no border. This separates "the reader understands the stored keys" from "the dialog and the reader agree". That matters if someone edits the ini by hand or the writer changes its spelling. I build the form the way the existing tests do after close(), with form = new Form1(), so window state is checked before the form is shown.

The password has the same gap. The existing test stores 1234 as "3412" and unlocks in the same run. It never shows that a saved "screen_password" keeps the screen locked across a start. The new test seeds screen_password=3412 in the live section and calls start(). It expects the tab context menu to be gone. Then it answers every message box with OK and opens the options dialog.

I untick the password box and type "3412", the stored text itself. This must be refused, since the stored form is not what the user types, so the ini still holds "3412". Typing "1234" then unlocks the screen. In the existing test the single wrong attempt produces exactly one message (boxes[4]) and the unlock message follows it at boxes[5]. Following that pattern, after one wrong attempt the unlock text must be boxes[1]. The key must be gone and the tab context menu must come back.

I keep the button context menu out of the assertions in this test. The existing test only shows the button menu removed by the lock option, not by the password, so I check only the tab there.

The exit test saves "700*500" and reads it back after exit. I add a test that seeds screensize=640*480 by hand and expects a new Form1 to have a ClientSize of 640 by 480. The point is to have the reader checked on its own against the "W*H" format that the exit test already pins down, rather than only through a round trip where the writer and reader could drift together.

All the new tests use only helpers the class already calls the same way: start, ini_add, ini, click, control, get, open_options, check, dialog_get, dialog_click, answer and tab. The only new code is the is_checked helper. Theory and InlineData come from the Xunit namespace already imported, so no import changes. The class comment, "Tempo, options and closing", still describes everything in it.

The edge cases that matter are the truncation in 60000 / 45, the empty and decimal inputs on the tempo box, and the stored-versus-typed password. Each of those has its own assertion, so a regression in parsing, rounding or password storage points at one named case.

@@ -32,6 +32,40 @@
             Assert.Equal(bpm, (int)get("manual_bpm"));
             // The beat timer interval is one beat in milliseconds, e.g. 120 bpm gives 500 ms.
             Assert.Equal(60000 / bpm, ((Timer)get("timer_manual_bpm")).Interval);
+        }
+
+        [Theory]
+        [InlineData("60", 1000)]
+        [InlineData("100", 600)]
+        [InlineData("120", 500)]
+        // 60000 / 45 = 1333.33, the interval keeps the integer part.
+        [InlineData("45", 1333)]
+        public void A_typed_bpm_sets_the_beat_interval(string typed, int interval)
+        {
+            start();
+            control("textBox_manual_bpm").Text = typed;
+            click("textBox_manual_bpm_Leave");
+            Assert.Equal(int.Parse(typed), (int)get("manual_bpm"));
+            Assert.Equal(interval, ((Timer)get("timer_manual_bpm")).Interval);
+            Assert.Equal(typed, control("textBox_manual_bpm").Text);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("12.5")]
+        [InlineData("fast")]
+        [InlineData("0")]
+        public void A_refused_bpm_keeps_the_previous_tempo_and_interval(string typed)
+        {
+            start();
+            control("textBox_manual_bpm").Text = "90";
+            click("textBox_manual_bpm_Leave");
+            control("textBox_manual_bpm").Text = typed;
+            click("textBox_manual_bpm_Leave");
+            // The text, the value and the beat timer all stay on 90.
+            Assert.Equal("90", control("textBox_manual_bpm").Text);
+            Assert.Equal(90, (int)get("manual_bpm"));
+            Assert.Equal(666, ((Timer)get("timer_manual_bpm")).Interval);
         }
 
         [Fact]
@@ -77,6 +111,10 @@
             click("timer_manual_bpm_Tick");
             tick(1);
             Assert.Equal(1 - step, step_of_first_scene());
+            // The next beat brings the two-step scene back to where it started.
+            click("timer_manual_bpm_Tick");
+            tick(1);
+            Assert.Equal(step, step_of_first_scene());
         }
 
         [Fact]
@@ -122,6 +160,11 @@
             ((CheckBox)dialog_get(dialog, name)).Checked = value;
         }
 
+        private static bool is_checked(Form dialog, string name)
+        {
+            return ((CheckBox)dialog_get(dialog, name)).Checked;
+        }
+
         [Fact]
         public void Options_are_kept_in_the_live_section_and_applied()
         {
@@ -154,6 +197,38 @@
         }
 
         [Fact]
+        public void The_options_dialog_shows_the_saved_options_when_opened_again()
+        {
+            start();
+            form_options options = open_options();
+            check(options, "checkBox_maximize", true);
+            check(options, "checkBox_dmx_on", true);
+            ((NumericUpDown)dialog_get(options, "numericUpDown_velocity")).Value = 64;
+            dialog_click(options, "button_ok_Click");
+
+            options = open_options();
+            Assert.True(is_checked(options, "checkBox_maximize"));
+            Assert.True(is_checked(options, "checkBox_dmx_on"));
+            Assert.False(is_checked(options, "checkBox_lock"));
+            Assert.Equal(64m, ((NumericUpDown)dialog_get(options, "numericUpDown_velocity")).Value);
+            // OK again without touching anything must leave the live section as it was.
+            dialog_click(options, "button_ok_Click");
+            Assert.Equal("yes", ini("live", "maximize"));
+            Assert.Equal("yes", ini("live", "dmx_on"));
+            Assert.Equal("64", ini("live", "midi_on_velocity"));
+            Assert.True(control<ToolStripMenuItem>("exit_ToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
+        public void Options_written_in_the_live_section_are_applied_at_start()
+        {
+            ini_add("live", "maximize=yes\ndisable_resizing=yes\n");
+            form = new Form1();
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+        }
+
+        [Fact]
         public void A_password_locks_the_screen_and_only_that_password_unlocks_it()
         {
             start();
@@ -187,6 +262,29 @@
             dialog_click(options, "button_ok_Click");
             // boxes[5] is the sixth message, the one after the wrong password.
             Assert.Equal("The screen is unlocked", boxes[5]);
+            Assert.Null(ini("live", "screen_password"));
+            Assert.NotNull(tab(0).ContextMenuStrip);
+        }
+
+        [Fact]
+        public void A_saved_password_keeps_the_screen_locked_at_the_next_start()
+        {
+            ini_add("live", "screen_password=3412\n");
+            start();
+            Assert.Null(tab(0).ContextMenuStrip);
+
+            var boxes = answer(DialogResult.OK);
+            form_options options = open_options();
+            check(options, "checkBox_password", false);
+            // The stored text is not the password itself, so typing it is refused.
+            ((TextBox)dialog_get(options, "textBox_enter")).Text = "3412";
+            dialog_click(options, "button_ok_Click");
+            Assert.Equal("3412", ini("live", "screen_password"));
+            Assert.Null(tab(0).ContextMenuStrip);
+            ((TextBox)dialog_get(options, "textBox_enter")).Text = "1234";
+            dialog_click(options, "button_ok_Click");
+            // boxes[1] is the second message, the one after the wrong password.
+            Assert.Equal("The screen is unlocked", boxes[1]);
             Assert.Null(ini("live", "screen_password"));
             Assert.NotNull(tab(0).ContextMenuStrip);
         }
@@ -209,6 +307,15 @@
             close();
             form = new Form1();
             Assert.Equal(new Size(700, 500), form.ClientSize);
+        }
+
+        [Fact]
+        public void A_screen_size_written_in_the_live_section_is_used_at_start()
+        {
+            // The same "width*height" form that Exit saves.
+            ini_add("live", "screensize=640*480\n");
+            form = new Form1();
+            Assert.Equal(new Size(640, 480), form.ClientSize);
         }
 
         [Fact]
